The core job tests only check the lower edge of the CSV export's period. The transaction before the period is left out, but nothing checks that a transaction after the period's end is left out as well. Nothing checks either that transactions dated exactly on the first or last day of an inclusive period are kept. A fault at either end of the date filter would go unnoticed. I want cases that pin down the end of the period and both inclusive edges. I also want the export cases to read the exported text the same way, and to fail clearly if the export never reports a result.

Today the only export case is `Csv_export_leaves_out_what_is_before_the_period`. It makes a wallet, a food expense and a goal. It books one transaction a day ago and one forty days ago, then exports the interval `DateInterval.Create(DateTime.Now.Date.AddDays(-10), true, DateTime.Now.Date, true)`. The asserts check that "in period" is present and "before period" is absent. That covers the start of the interval from one side only. The class comment promises coverage of "the export's period bounds", but the end of the interval is never tested. An export that ignored the end date entirely would pass this test unchanged.

The setup for that test is also written inline. It gets the `IExportService`, declares a `string csv = null`, hooks `ExportToCSVCompleted` with a lambda that stores the result, then awaits `GetCSVExportAsync`. If I add more export cases, I would copy those four lines into each one. The result is also never checked for null. If the completed event did not fire before the await returned, `csv` would stay null. `Assert.Contains` would then fail with a plain not-found message rather than a clear statement that no export came back.

So I want a small helper, `ExportCsv`, that takes a `DateInterval`, does that subscription and await, and returns the string. It also asserts that the string is not null. That sharpens every export case at once: a silent export now fails on a plain null check. I rewrite the existing test to call it. Its assertions on "in period", "before period", "Wallet" and "Car" stay as they are, and so does its comment about the ten-day period with both ends included. A helper method is better than a field or constructor setup here. Only the export tests need the service, and the repeating-transaction test should not subscribe to anything. One handler per call is fine because each test makes exactly one export on its own fixture.

For the end of the period I add `Csv_export_leaves_out_what_is_after_the_period`. I first considered booking a transaction in the future with a period ending today. That ties the case to how future, not-yet-complete transactions are treated, which is a separate concern. The repeating test already shows that tomorrow's occurrence is stored as not complete. Instead, I end the period in the past: `DateTime.Now.Date.AddDays(-10)` to `DateTime.Now.Date.AddDays(-2)`, both inclusive. The "in period" transaction sits at `DateTime.Now.AddDays(-5)`. The "after period" transaction sits at `DateTime.Now.AddDays(-1)`. Both are ordinary past transactions, so the only thing that can exclude the second one is the end bound.

Take an example run where now is the 20th at 14:00. The period runs from the 10th at midnight to the 18th at midnight, end included. The transaction on the 15th at 14:00 lies inside. The one on the 19th at 14:00 lies after the 18th whether "included" means up to midnight or through the whole day. With an export that ignored the end, the csv would contain "after period" and the new `DoesNotContain` would fail. With a correct export it holds.

The edges need a case of their own, because the existing test never books anything exactly on a bound. `Csv_export_keeps_both_ends_of_an_inclusive_period` uses the same ten-to-two-days-ago interval. It books "first day" at `DateTime.Now.Date.AddDays(-10)`, "last day" at `DateTime.Now.Date.AddDays(-2)` and "day before" at `DateTime.Now.Date.AddDays(-11)`, all at midnight. With the start flag true, the first one sits exactly on the start and must be kept. The second sits exactly on the end date's midnight. That is inside under either reading of an inclusive end, so the case does not depend on whether the filter compares by date or by instant. The third is a full day before the start and must be left out. In the same example run, those are the 10th, 18th and 9th at midnight. An off-by-one that treated the start as exclusive would drop "first day". A strict less-than on the end would drop "last day".

I picked the description texts so that none contains another. "day before" occurs in neither "first day" nor "last day". The quoted forms I check with `Contains` follow the existing test's habit of looking for `"\"in period\""`, since descriptions are written quoted in the csv. The `DoesNotContain` checks use the bare text, as the existing test does, so a quoting change cannot hide a leak.

I leave out the goal category in the new cases. The existing test already pins that categories are listed regardless of period. Repeating that would only pad the cases. Each new test still makes its own wallet and expense through `Add`, which throws with the name if creation is refused. Their amounts are small against the wallet's 100, so nothing about balances interferes.

Nothing outside this test class changes. `Add`, `Fresh`, the constructor's currency setting and the repeating-transaction test are untouched, and the export service is only called the way the file already calls it. The new helper returns `Task<string>` and relies on the same implicit usings the file already leans on for `Task` and `DateTime`, so no import is needed.

What the suite then pins down is that the export honours its interval at both ends. A transaction before the start or after the end is absent. Transactions on the first and last day of a period with both flags true are present. And the export always reports a result through its completed event.

@@ -44,6 +44,20 @@
         /// </summary>
         Category Fresh(Category category) => app.Get<ICategoryService>().Get(category.Uid);
 
+        /// <summary>
+        /// Runs the CSV export for the period and hands back what the completed event delivered,
+        /// failing plainly when the export reports nothing.
+        /// </summary>
+        async Task<string> ExportCsv(DateInterval period)
+        {
+            var export = app.Get<IExportService>();
+            string csv = null;
+            export.ExportToCSVCompleted += result => csv = result;
+            await export.GetCSVExportAsync(period);
+            Assert.NotNull(csv);
+            return csv;
+        }
+
         [Fact]
         public void Recurring_transaction_started_in_the_past_catches_up_its_occurrences()
         {
@@ -78,13 +92,10 @@
             Add(CategoryType.Goal, "Car");
             Transactions.Create(wallet, food, "12", "12", "in period", DateTime.Now.AddDays(-1));
             Transactions.Create(wallet, food, "7", "7", "before period", DateTime.Now.AddDays(-40));
-            var export = app.Get<IExportService>();
-            string csv = null;
-            export.ExportToCSVCompleted += result => csv = result;
 
             // Ten days back to today, both ends included, so the 40-day-old transaction falls
             // outside the period.
-            await export.GetCSVExportAsync(DateInterval.Create(DateTime.Now.Date.AddDays(-10), true, DateTime.Now.Date, true));
+            var csv = await ExportCsv(DateInterval.Create(DateTime.Now.Date.AddDays(-10), true, DateTime.Now.Date, true));
 
             Assert.Contains("\"in period\"", csv);
             Assert.DoesNotContain("before period", csv);
@@ -93,5 +104,39 @@
             // whatever the period.
             Assert.Contains("\"Car\"", csv);
         }
+
+        [Fact]
+        public async Task Csv_export_leaves_out_what_is_after_the_period()
+        {
+            var wallet = Add(CategoryType.Account, "Wallet", "100");
+            var food = Add(CategoryType.Expense, "Food");
+            Transactions.Create(wallet, food, "12", "12", "in period", DateTime.Now.AddDays(-5));
+            Transactions.Create(wallet, food, "7", "7", "after period", DateTime.Now.AddDays(-1));
+
+            // The period ends two days ago, so yesterday's transaction is past its end even though
+            // it is not in the future.
+            var csv = await ExportCsv(DateInterval.Create(DateTime.Now.Date.AddDays(-10), true, DateTime.Now.Date.AddDays(-2), true));
+
+            Assert.Contains("\"in period\"", csv);
+            Assert.DoesNotContain("after period", csv);
+        }
+
+        [Fact]
+        public async Task Csv_export_keeps_both_ends_of_an_inclusive_period()
+        {
+            var wallet = Add(CategoryType.Account, "Wallet", "100");
+            var food = Add(CategoryType.Expense, "Food");
+            Transactions.Create(wallet, food, "5", "5", "first day", DateTime.Now.Date.AddDays(-10));
+            Transactions.Create(wallet, food, "6", "6", "last day", DateTime.Now.Date.AddDays(-2));
+            Transactions.Create(wallet, food, "7", "7", "day before", DateTime.Now.Date.AddDays(-11));
+
+            // Both ends are included, so the transactions dated exactly on the first and the last
+            // day are kept; the one a day before the start is not.
+            var csv = await ExportCsv(DateInterval.Create(DateTime.Now.Date.AddDays(-10), true, DateTime.Now.Date.AddDays(-2), true));
+
+            Assert.Contains("\"first day\"", csv);
+            Assert.Contains("\"last day\"", csv);
+            Assert.DoesNotContain("day before", csv);
+        }
     }
 }
